The loop in setIDHAsync that turns the stored app xml into views is harder to follow than it needs to be. Every case repeats the same `(string)el.Element(...)` cast, and colour children are always wrapped as `boja((string)el.Element(...))`. The switch also signals "no view" by leaving a variable null and breaking out, which mixes building a view with placing it on the layout. I want the per-element building to read as a clear mapping from element name to view, with the repetition gone. Each element must still produce exactly the same page as it does today.

Right now setIDHAsync parses the xml column and then, inside the foreach, runs a switch on `el.Name.LocalName`. It declares `View v = null`, and each case either assigns v and breaks or, for "background", sets the page's BackgroundColor and breaks with v still null. After the switch, a null check skips the element. Otherwise the loop sets StyleId from the "name" child, computes bounds with px, and adds the view to forma. Two separate concerns therefore share one loop body: deciding what view an element becomes, and positioning that view.

The repetition is easy to spot. `(string)el.Element("text")` appears three times. `boja((string)el.Element("textcolor"))` appears three times, and once more for "backgroundcolor". The same cast shows up again for "name" and "src", and inside px. Each of these spells out the same XElement-to-string conversion with the child name as the only variable part.

I will add a small static helper, polje, that returns the named child's text or null when the child is absent. It keeps the `(string)` explicit conversion, so its behaviour matches the existing casts exactly. I will also add an overload `boja(XElement, string)` that passes that text to the existing `boja(string)`. The string version keeps every rule it has today: null, blank, or no '(' gives Color.Default, and otherwise it parses the first three comma-separated integers. A missing colour child still ends up as `boja(null)` and still yields Color.Default. px and the IMG case keep their own `?? ""` on top of polje, because both depend on a missing value becoming an empty string (zero for px, an empty byte array for the image). I do not want polje itself to turn null into "". That would change Label.Text, Entry.Text and Button.Text from null to "" for elements without a text child, and callers should not see that difference.

For the switch, I will move it into an instance method, stvori, that takes one element and returns a View. Each case returns its view directly. "background" sets BackgroundColor and returns null, and a default branch returns null for unknown names. The loop then shrinks to calling stvori, skipping nulls, setting StyleId and bounds, and adding the view. stvori has to be an instance method rather than static, because the background case writes the page's own BackgroundColor. tablica stays static and already returns a Grid, which is a View, so the DIV case can return it as is.

Another option would be a dictionary from element name to a factory delegate. The background case does not fit that shape, since it produces no view and has a side effect on the page. It would need special handling in any case, and a dictionary would hide the null-means-skip rule instead of making it obvious. A switch with returns is the smaller, more readable step, and it keeps the existing order of evaluation inside each object initializer.

Some examples make the equivalence concrete. For an element `<LABEL><name>l1</name><text>Hi</text><textcolor>rgb(255, 0, 10)</textcolor><left>10px</left><top>20px</top></LABEL>`, the current code builds a Label with Text "Hi" and TextColor Color.FromRgb(255, 0, 10), sets StyleId "l1", and uses bounds (10, 20, 0, 0) because width and height are missing. In the new version stvori returns the same Label, polje(el, "name") gives "l1", and px gives the same four numbers, so the result is identical. For `<background>rgb(0,0,0)</background>` both versions set the page background to black and add nothing to forma. An unknown element such as `<FOO/>` is skipped in both versions. Today that happens because no case matches and v stays null; afterwards the default branch returns null.

Edge cases deserve some care. The IMG case declares `byte[] slika` inside a case section and captures it in the stream lambda. Because each call to stvori has its own frame, the capture still points at that element's bytes, and a fresh MemoryStream is still opened every time the image source asks for one. An invalid base64 src still throws FormatException from Convert.FromBase64String, and a bad pixel value still throws from double.Parse inside px. Both exceptions still escape setIDHAsync, since stvori runs inside the same loop and none of them are caught. The two boja overloads differ in arity, so `boja(el.Value)` and the string calls still resolve to the one-argument version. Nothing in the class passes a bare null literal that could become ambiguous.

Nothing outside the class changes. The constructor and the public setIDHAsync keep their signatures. One caller awaits setIDHAsync, another calls it without awaiting, and a test calls `.Wait()` on the returned task. All of them still compile and get the same page. polje, the new boja overload and stvori are all private to the class. The comments next to the loop need updating: the explanation of how background and unknown names are skipped now belongs beside the null check and in stvori's comment, and it should describe the returned null rather than a variable left unset.

A test should pin the equivalence down directly. Loading a stored app that mixes a background element, a LABEL with colour and position, an INPUT with no textcolor, an IMG with an empty src, a DIV with two columns and an unknown element should give four children on the layout in document order. Their StyleIds should match their name children, the label's TextColor should be the parsed rgb value, the entry's TextColor should be Color.Default, the image should exist even though it has no bytes, and the page background should have the parsed colour. With that in place, any slip in the mapping, such as a swapped colour child or a lost default, would show up immediately.

@@ -38,50 +38,52 @@
             forma.Children.Clear();
             foreach (XElement el in XElement.Parse(app.xml).Elements())
             {
-                View v = null;
-                switch (el.Name.LocalName)
-                {
-                    case "background":
-                        // A background element colours the whole page and leaves v null, so the
-                        // null check below skips it.
-                        BackgroundColor = boja(el.Value);
-                        break;
-                    case "LABEL":
-                        v = new Label { Text = (string)el.Element("text"), TextColor = boja((string)el.Element("textcolor")) };
-                        break;
-                    case "INPUT":
-                        v = new Entry
-                        {
-                            Text = (string)el.Element("text"),
-                            TextColor = boja((string)el.Element("textcolor")),
-                            BackgroundColor = boja((string)el.Element("backgroundcolor"))
-                        };
-                        break;
-                    case "BUTTON":
-                        v = new Button { Text = (string)el.Element("text"), TextColor = boja((string)el.Element("textcolor")) };
-                        break;
-                    case "IMG":
-                        // A missing src becomes an empty string, which decodes to a zero-length
-                        // array instead of throwing. The lambda opens a new MemoryStream over the
-                        // same bytes each time the image source asks for a stream.
-                        byte[] slika = Convert.FromBase64String(((string)el.Element("src") ?? "").Trim());
-                        v = new Image { Source = ImageSource.FromStream(() => new MemoryStream(slika)) };
-                        break;
-                    case "DIV":
-                        v = tablica(el);
-                        break;
-                }
-                // Unknown element names fall through the switch with v still null and are skipped,
-                // just like background.
+                View v = stvori(el);
+                // Background elements and unknown element names give no view and are skipped.
                 if (v == null)
                 {
                     continue;
                 }
-                v.StyleId = (string)el.Element("name");
+                v.StyleId = polje(el, "name");
                 // Bounds are absolute units taken from the element's left, top, width and height
                 // children; any missing one counts as 0.
                 AbsoluteLayout.SetLayoutBounds(v, new Rectangle(px(el, "left"), px(el, "top"), px(el, "width"), px(el, "height")));
                 forma.Children.Add(v);
+            }
+        }
+
+        /// <summary>
+        /// Turns one child element of the app xml into a view. A background element colours the
+        /// whole page and returns null, as do unknown element names, so the caller skips both.
+        /// </summary>
+        View stvori(XElement el)
+        {
+            switch (el.Name.LocalName)
+            {
+                case "background":
+                    BackgroundColor = boja(el.Value);
+                    return null;
+                case "LABEL":
+                    return new Label { Text = polje(el, "text"), TextColor = boja(el, "textcolor") };
+                case "INPUT":
+                    return new Entry
+                    {
+                        Text = polje(el, "text"),
+                        TextColor = boja(el, "textcolor"),
+                        BackgroundColor = boja(el, "backgroundcolor")
+                    };
+                case "BUTTON":
+                    return new Button { Text = polje(el, "text"), TextColor = boja(el, "textcolor") };
+                case "IMG":
+                    // A missing src becomes an empty string, which decodes to a zero-length
+                    // array instead of throwing. The lambda opens a new MemoryStream over the
+                    // same bytes each time the image source asks for a stream.
+                    byte[] slika = Convert.FromBase64String((polje(el, "src") ?? "").Trim());
+                    return new Image { Source = ImageSource.FromStream(() => new MemoryStream(slika)) };
+                case "DIV":
+                    return tablica(el);
+                default:
+                    return null;
             }
         }
 
@@ -110,8 +112,16 @@
         /// </summary>
         static double px(XElement el, string ime)
         {
-            string s = ((string)el.Element(ime) ?? "").Replace("px", "").Trim();
+            string s = (polje(el, ime) ?? "").Replace("px", "").Trim();
             return s == "" ? 0 : double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of the named child element, or null if the element has no such child.
+        /// </summary>
+        static string polje(XElement el, string ime)
+        {
+            return (string)el.Element(ime);
         }
 
         /// <summary>
@@ -129,5 +139,13 @@
             string[] d = rgb.Substring(rgb.IndexOf('(') + 1).TrimEnd(')').Split(',');
             return Color.FromRgb(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]));
         }
+
+        /// <summary>
+        /// Colour read from the named child element's text; a missing child gives Color.Default.
+        /// </summary>
+        static Color boja(XElement el, string ime)
+        {
+            return boja(polje(el, ime));
+        }
     }
 }
